On the forgotten-login screen, the title's top padding is judged only once, on the first layout pass, and then either kept or dropped entirely. If that pass happens while the scroll view is short, for instance with the keyboard still open, the title stays pressed to the top after the space returns. If the view gets shorter later, nothing reacts. An overflow of a few pixels also costs the whole padding. The title's spacing should follow the room available for as long as the screen is shown, giving up only what the content needs and returning to its normal value when everything fits.

OnGlobalLayoutChanged does its work only while _layoutChanged is true, and the first thing it does then is clear that flag. OnCreateView sets the flag once and subscribes the handler. So although the handler is called on each global layout, only the first call compares the content height with the scroll view height, and whatever it decides is final for the life of the view.

The first pass is a poor moment for a final decision. The header comment says a touch on the wrapper hides the keyboard, so an open keyboard is an expected state here. If the window is resized for it, which probably depends on the activity's settings, the scroll view is short at first and taller after that touch. A first pass that runs before the scroll view has any size is worse: both heights are 0, 0 > 0 is false, and the single check is spent on nothing. The wizard view registers this fragment by type among its paged fragments, so a layout elsewhere in the window could plausibly arrive early.

Take a title with 200 px of top padding, 1900 px of content and a scroll view of 1600 px. The present code finds 1900 > 1600 and sets the top padding to 0, which brings the content to 1700 px. When the scroll view then grows to 2100 px, the original 1900 px would fit easily, yet the flag is already false and the padding stays at 0. In the opposite order, a first pass at 2100 px keeps the padding, and a later drop to 1600 px is ignored.

The second weakness is the all-or-nothing result. With 1650 px of content in 1600 px, the screen is 50 px short, but the code removes all 200 px and leaves 150 px of slack below. Subtracting only the overflow would give 150 px of padding and content that fits exactly. I want both matters solved by one calculation, because a padding that follows the height needs a definite target for every height anyway.

Simply deleting the flag would not be enough. Once the padding is 0, the measured content height no longer says what the content needs with normal spacing, and the original padding value is gone as well. I therefore read _titleText.PaddingTop in OnCreateView, before anything alters it, into _titlePaddingTop, and keep a second number, _fullContentHeight, for the height the content needs with all of that padding. The target is then the full padding minus the overflow, never below 0 and never above the full value.

An alternative is to put the full padding back whenever the height changes and decide on the next pass. That needs more state, and it could show a frame with the wrong spacing before the correction. Working out the full height by adding back the padding already removed avoids the round trip: content of 1700 px with 200 px removed means 1900 px in total.

One case spoils that sum. A scroll view can be set to stretch its child to fill it, and I would still have to check whether this layout does so. After growing to 2100 px, a stretched child reports 2100 px, and adding 200 px would suggest 2300 px, so the padding would never return. When the content height equals the available height and some padding is missing, the measurement is ambiguous, so I keep the previously known full height. In the example that is 1900 px, the overflow is 0, and the full 200 px come back. Without stretching, the child reports 1700 px, which differs from 2100 px, and the sum gives 1900 px again.

When no padding is missing, equality is not ambiguous in any way that matters: the content fits with its normal spacing, whatever its natural height is. Recording the measured height then gives an overflow of 0, and it also replaces an older, larger value that could otherwise shrink the title wrongly later. It also means the first usable pass always records a value, so nothing has to be reset in OnCreateView beyond reading the padding.

Changing the padding from a layout callback causes another layout pass, so the calculation has to settle. For the 1650 px case, the first pass sets 150 px; the next sees 1600 px in 1600 px with 50 px missing, keeps 1650 px, and arrives at 150 px again. For the 1900 px case in 1600 px, the next pass sees 1700 px, adds 200 px, and stays at 0. I only call SetPadding when the value differs, so a settled layout does no further work. Left, right and bottom padding are passed through as they are now.

The available height should be the scroll view's height less its own top and bottom padding, since that is the space the child really has, and also the size it would be stretched to. If the scroll view has no padding, which is probably the case, this equals the height used today. A result of 0 or less means there is no usable size yet, so the handler returns and leaves the decision to a later pass.

One limit remains. If the content is stretched, padding is missing, and the content itself becomes shorter at the same scroll view height, the remembered height is too large until a clearer measurement arrives. The title then merely keeps less spacing than it could, and nothing is cut off. I accept that in return for not measuring the child by hand. Since the handler now does real work on every pass, its removal in OnDestroyView matters more than before, and I say so there; the header comment also has to stop promising a one-shot check.

A test on a device or emulator should pin down four things: a short scroll view that grows regains the exact original top padding, one that shrinks later loses it, a small overflow removes only that many pixels, and a pass at height 0 decides nothing. The growing case is worth running with and without a stretched child, and each case should confirm that the other three paddings are untouched and that layout passes come to rest.

@@ -1,9 +1,10 @@
 /*
  * Shows the forgotten-login choice screen bound to ForgotLoginSubViewModel, with one button for a
  * lost password and one for a lost username. OnCreateView looks up the views, hides the keyboard
- * on any touch of the wrapper, and wires both buttons to the view model's commands. It also arms a
- * one-shot global-layout check that removes the title's top padding when the scroll view's content
- * is taller than the scroll view. OnDestroyView detaches the layout and click handlers again.
+ * on any touch of the wrapper, and wires both buttons to the view model's commands. On every global
+ * layout the title's top padding is fitted to the scroll view: it shrinks by as much as the content
+ * overflows, down to zero, and grows back to its original value when there is room again.
+ * OnDestroyView detaches the layout and click handlers again.
  */
 using System;
 using Android.OS;
@@ -29,10 +30,14 @@
         AppCompatTextView _titleText;
 
         /// <summary>
-        /// True until the first global-layout pass has run the overflow check; clearing it stops
-        /// the check from repeating on later layouts.
+        /// The title's original top padding in pixels, which is the most it ever gets.
         /// </summary>
-        bool _layoutChanged;
+        int _titlePaddingTop;
+
+        /// <summary>
+        /// Height the scroll view's content needs when the title has all of its top padding.
+        /// </summary>
+        int _fullContentHeight;
 
         public override int LayoutResource => Resource.Layout.ForgotLoginFragment;
 
@@ -52,11 +57,11 @@
             _scrollView = RootView.FindViewById<ScrollView>(Resource.Id.scrollView);
 
             _titleText = RootView.FindViewById<AppCompatTextView>(Resource.Id.titleText);
+            _titlePaddingTop = _titleText.PaddingTop;
 
             _requestPasswordButton.Click += OnRequestPasswordButtonClicked;
             _requestUsernameButton.Click += OnRequestUsernameButtonClicked;
 
-            _layoutChanged = true;
             _wrapper.ViewTreeObserver.GlobalLayout += OnGlobalLayoutChanged;
 
             return RootView;
@@ -64,22 +69,25 @@
 
         private void OnGlobalLayoutChanged(object sender, EventArgs e)
         {
-            if (_layoutChanged)
+            int availableHeight = _scrollView.Height - _scrollView.PaddingTop - _scrollView.PaddingBottom;
+            if (availableHeight <= 0)
             {
-                _layoutChanged = false;
+                // The scroll view has no size yet, so the fit is left to a later pass.
+                return;
+            }
 
-                // Heights are read during the first layout, so they are measured values; the
-                // scroll view's first child holds the page content, so for example 1900 px of
-                // content in a 1600 px scroll view counts as overflow.
-                int scrollViewHeight = _scrollView.Height;
-                int contentHeight = _scrollView.GetChildAt(0).Height;
+            UpdateFullContentHeight(availableHeight);
 
-                if (contentHeight > scrollViewHeight)
-                {
-                    // Only the top padding is zeroed, while left, right and bottom keep their
-                    // current values.
-                    _titleText.SetPadding(_titleText.PaddingLeft, 0, _titleText.PaddingRight, _titleText.PaddingBottom);
-                }
+            // The title gives up only the missing pixels, so for example 1650 px of content in a
+            // 1600 px scroll view costs it 50 px.
+            int overflow = Math.Max(0, _fullContentHeight - availableHeight);
+            int paddingTop = Math.Max(0, _titlePaddingTop - overflow);
+
+            // A new padding leads to another layout pass, which ends here once the value is settled.
+            if (paddingTop != _titleText.PaddingTop)
+            {
+                // Left, right and bottom keep their current values.
+                _titleText.SetPadding(_titleText.PaddingLeft, paddingTop, _titleText.PaddingRight, _titleText.PaddingBottom);
             }
         }
 
@@ -95,12 +103,28 @@
             ViewModel.ForgotUsernameCommand.Execute();
         }
 
+        private void UpdateFullContentHeight(int availableHeight)
+        {
+            // The scroll view's first child holds the page content.
+            int contentHeight = _scrollView.GetChildAt(0).Height;
+            int removedPadding = _titlePaddingTop - _titleText.PaddingTop;
+
+            // Content of exactly the available height may have been stretched to fill the scroll
+            // view. With padding removed it then does not tell what it needs, so the last known
+            // height is kept.
+            if (removedPadding == 0 || contentHeight != availableHeight)
+            {
+                _fullContentHeight = contentHeight + removedPadding;
+            }
+        }
+
         public override void OnDestroyView()
         {
             // The null check lets teardown proceed without touching the wrapper's observer if
             // _wrapper was never assigned.
             if (_wrapper != null)
             {
+                // The handler works on every layout pass, so it must not outlive the view.
                 _wrapper.ViewTreeObserver.GlobalLayout -= OnGlobalLayoutChanged;
             }
             _requestPasswordButton.Click -= OnRequestPasswordButtonClicked;
